Stopping the self-excitation monster during its channel does not always work. If controlPosture.isSkill is cleared just before the channel would finish, nearby monsters still get the speed boost and the skill is spent. An earlier interruption is noticed, but the skill animation is started once more first. A channel that begins on a slow frame is also cut short, leaving less time to stop it.

An interruption at any point of the channel should prevent the boost and restart the cycle with full timers, with no further skill animation. The channel should last its full 1.167 s. At a steady frame rate the boost should come when it does now.

LateUpdate does three things in a fixed order: it may begin a channel, it advances or finishes a running one, and only at the very end does it ask whether controlPosture.isSkill has been cleared from outside. That order is the root of the trouble. By the time the question is asked, the frame has already acted as if the channel were intact.

The worst case is the last frame. The countdown runs while channelTime is at or above zero, and the boost waits for a later frame, when the other branch is taken. That branch tests only isAddSpeed and channelTime. It never looks at isSkill, and it sets isChanneling to false before calling AOEAddSpeed. The check at the bottom requires isChanneling to be true, so it is skipped, and the interruption is lost for good because isAddSpeed is now set.

With steady frames of 0.1 s, the frame that begins the channel already takes channelTime from 1.167 to 1.067, and eleven frames later it stands at about -0.033 with isSkill still true. Suppose something clears isSkill before the next LateUpdate. Today that next frame goes straight to the boost. With the new order, channelTime stands at about 0.067 when that same frame arrives, the cleared isSkill is seen first, the timers go back to 4 and 1.167, and nobody gets faster.

An interruption in the middle is milder but comes from the same order. With channelTime at 0.5 and isSkill cleared, the present code subtracts the frame, calls mAnim.Play("skill") and only then restarts the timers. Whatever interrupts the monster probably wants to show its own animation, and this extra call can override it. Asking about isSkill before anything else removes that call too.

The third weakness is the starting frame. The channel begins and is charged Time.deltaTime in the same pass, although that time went by before the channel existed. If that frame took 0.3 s, the countdown drops to 0.867 at once. With 0.1 s frames after it, the boost arrives about 1.0 s after the start rather than at the first frame past 1.167 s. That shortens the very window in which the monster can be stopped, so I treat it as part of the same problem.

The smallest remedy would be to move the bottom check to the top of LateUpdate. That fixes both interruption cases but leaves the starting frame as it is. Merely skipping the starting frame's charge, on the other hand, would delay every boost by a frame, because expiry and boost sit in separate frames. So I want the two phases apart: while isChanneling is true, a frame does channel work only, and the cooldown work belongs to the remaining frames. Within the channel frame the order is interruption, countdown, then the boost in the same frame in which the time runs out.

These two timing shifts cancel out at a steady rate. With 0.1 s frames the present code fires on the twelfth frame after the start, one frame after the countdown goes negative. The new code first subtracts on the frame after the start and reaches about -0.033 on that same twelfth frame, where it fires. At uneven rates the results can differ by design, since the countdown now covers exactly the time passed since the channel began. A countdown that lands exactly on zero now ends the channel at once instead of running one more frame, so the comment about that case has to go.

The cooldown no longer ticks during the channel. That changes nothing that can be observed: a channel ends either in an interruption, which sets skillCDTime back to the full value, or in the boost, after which isAddSpeed blocks any new start. On the interrupted frame I return right after the reset, so the fresh cooldown begins on the next frame, just as it does now. The skill animation is still started at the beginning and on each channel frame that has time left, but not on the frame that gives the boost. The header and the comment on the two countdowns should describe these rules.

One boundary remains, and I think it is right. If isSkill is cleared after this LateUpdate has already given the boost in the same frame, the interruption simply came too late. Whether other scripts clear it in Update or later still has to be checked, but in either case the next channel frame sees the change before it does anything. The playable setup gives this monster a "skill" clip of 1.167 s, so keeping the channel at its full length also keeps the two in step.

A test should step the monster with 0.1 s frames and clear isSkill right before the frame that would give the boost, then expect unchanged move speeds and a new channel after a further full cooldown. A second should interrupt at mid-channel and expect no new start of the skill animation. A third should begin the channel on a 0.3 s frame and expect no boost before 1.167 s have passed since. An uninterrupted run at a steady rate should still give the boost on the twelfth frame after the start.

@@ -1,8 +1,9 @@
 /*
  * A monster that, after a 4 s cooldown, channels for 1.167 s and then raises the move speed of
  * nearby non-boss monsters. LateUpdate runs the whole cycle: cooldown, channel through
- * controlPosture.isSkill, then AOEAddSpeed. If isSkill is cleared mid-channel, both timers
- * restart. Once the boost has fired, isAddSpeed stays true, so the skill does not start again.
+ * controlPosture.isSkill, then AOEAddSpeed. If isSkill is cleared at any point of the channel, up
+ * to the frame in which it would end, both timers restart and no boost is given. Once the boost
+ * has fired, isAddSpeed stays true, so the skill does not start again.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Working countdowns, reset from the constants only when the channel is interrupted.
+    /// skillCDTime runs only outside the channel, channelTime only during it.
     /// </summary>
     float skillCDTime = _skillCDTime;
     float channelTime = _channelTime;
@@ -35,42 +37,67 @@
 
     void LateUpdate()
     {
+        // A running channel has the frame to itself, so nothing below can act on a channel that
+        // has just been interrupted.
+        if (isChanneling)
+        {
+            UpdateChannel();
+            return;
+        }
+
         skillCDTime -= Time.deltaTime;
 
-        if (!isAddSpeed && skillCDTime <= 0 && !isChanneling)
+        if (!isAddSpeed && skillCDTime <= 0)
         {
 			if(mAnim["skill"]){
 				mAnim.Play("skill");
 			}
 
+            // channelTime is first reduced on the next frame: this frame's time passed before the
+            // channel began.
             isChanneling = true;
             controlPosture.isSkill = true;
         }
+    }
 
-        // At exactly zero this branch still runs once more, so the boost fires on the next frame,
-        // when channelTime is negative.
-        if (isChanneling && channelTime >= 0)
+    /// <summary>
+    /// Runs one frame of the channel: first the interruption, then the countdown, then the boost.
+    /// </summary>
+    void UpdateChannel()
+    {
+        // An outside change cleared isSkill during the channel. This comes before the countdown,
+        // so that it also wins on the last frame and the skill animation is not played again.
+        if (!controlPosture.isSkill)
         {
-            channelTime -= Time.deltaTime;
+            RestartCycle();
+            return;
+        }
+
+        channelTime -= Time.deltaTime;
+
+        if (channelTime > 0)
+        {
 			if(mAnim["skill"]){
 				mAnim.Play("skill");
 			}
-        } else if (!isAddSpeed && channelTime <= 0) {
-            isChanneling = false;
-            isAddSpeed = true;
-            controlPosture.isSkill = false;
-
-            AOEAddSpeed();
+            return;
         }
 
-        // An outside change cleared isSkill during the channel, so the cycle starts over with full
-        // timers.
-        if (isChanneling && !controlPosture.isSkill)
-        {
-            skillCDTime = _skillCDTime;
-            channelTime = _channelTime;
-            isChanneling = false;
-        }
+        isChanneling = false;
+        isAddSpeed = true;
+        controlPosture.isSkill = false;
+
+        AOEAddSpeed();
+    }
+
+    /// <summary>
+    /// Drops the current channel and starts over with full timers.
+    /// </summary>
+    void RestartCycle()
+    {
+        skillCDTime = _skillCDTime;
+        channelTime = _channelTime;
+        isChanneling = false;
     }
 
     void AOEAddSpeed()
